Every chat message from the live room goes through a fixed chain: the main window, the cloud upload, the overlay, the second comment window, add-ons and the song-request engine. If any one of these throws, for example the cloud upload failing, every receiver after it silently misses the message. The song-request engine sits last, so it is the most exposed. Each receiver should get every message, and a failure should still be reported once all of them have run.

B_eg_ReceivedDanmu is the one place where a message from LiveDanmuClient is fanned out. It bumps dmCount, then calls DoMC.AddDMToInterface, DoMC.SendDMToCloud, UserNameMap.Map, the overlay through osd.Dispatcher.Invoke, NewDanMuWindow.ShowDM, addonsController.SendActionLog and finally RQM.ReceiveDanmu, all in a row with no protection. The first exception ends the method. Take a message arriving while the cloud upload fails. Today AddDMToInterface runs, SendDMToCloud throws, and the overlay, the second window, the add-ons and RQM never see the comment. A song request in that message is simply lost. The same happens when the add-on controller trips over one plugin: the request queue misses the message even though it has nothing to do with add-ons. WPF's Dispatcher.Invoke passes an exception from the overlay callback back to the caller, so a rendering fault in the overlay breaks the chain in the same way.

The receivers are independent of each other, so I want each one to run on its own. I don't want to wrap the whole body in one try/catch. That would stop the exception from spreading, but the rest of the chain would still be skipped. Swallowing failures silently is also wrong, because whoever raises ReceivedDanmu currently learns that something went wrong, and I don't want to change that. So I'll add a small helper that runs one receiver, records the first exception and keeps going. After the last receiver, that first exception is rethrown through ExceptionDispatchInfo so its type and original stack trace are kept. The caller sees the same exception as before, only later, after everyone has had the message. I use the fully qualified name so the using block stays as it is.

UserNameMap.Map needs some care, because both display calls depend on its result. I'll start shown at info.nickname and let Map overwrite it inside a guarded call. If the mapping throws, the overlay and the second window show the raw nickname instead of nothing, and the mapping error is the one rethrown at the end if neither receiver before it failed. dmCount is counted before anything can fail, as it is now. When nothing fails, the order and the arguments of every call are exactly as they are today. When several receivers fail, only the first error reaches the caller. That matches today, where only one could ever surface.

Beyond the method itself, a short doc comment on the helper is needed, and the summary on B_eg_ReceivedDanmu should say that every receiver gets the message. Nothing outside this file calls the handler, and PNPplayback and the public fields are untouched.

A test should raise a message whose SendDMToCloud throws and check that RQM.ReceiveDanmu and SendActionLog still receive it and that the same exception type then comes out of the handler. A second test should make Map throw and check that the overlay gets the plain nickname. A third should confirm that a clean message behaves exactly as before, with dmCount going up by one for a normal comment and not at all for a gift.

@@ -86,19 +86,24 @@
 
         /// <summary>
         /// Hands each message of the live room on to the windows, the cloud, the add-ons and the
-        /// song engine.
+        /// song engine. Every receiver gets the message even if one before it fails; the first
+        /// failure is thrown again once all of them have run.
         /// </summary>
         private static void B_eg_ReceivedDanmu(DanmuInfo info)
         {
             if (info.type != "system" && info.type != "gift")
                 dmCount++;
-            DoMC.AddDMToInterface(info);
-            DoMC.SendDMToCloud(info);
-            string shown = UserNameMap.Map(info.nickname);
-            osd.Dispatcher.Invoke(new Action(() => osd.ShowDM(shown, info.logtext, true)));
-            NewDanMuWindow.ShowDM(shown, info.logtext);
-            addonsController.SendActionLog(info);
-            RQM.ReceiveDanmu(info);
+            Exception firstError = null;
+            Deliver(ref firstError, () => DoMC.AddDMToInterface(info));
+            Deliver(ref firstError, () => DoMC.SendDMToCloud(info));
+            string shown = info.nickname;
+            Deliver(ref firstError, () => shown = UserNameMap.Map(info.nickname));
+            Deliver(ref firstError, () => osd.Dispatcher.Invoke(new Action(() => osd.ShowDM(shown, info.logtext, true))));
+            Deliver(ref firstError, () => NewDanMuWindow.ShowDM(shown, info.logtext));
+            Deliver(ref firstError, () => addonsController.SendActionLog(info));
+            Deliver(ref firstError, () => RQM.ReceiveDanmu(info));
+            if (firstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         /// <summary>
@@ -121,5 +126,21 @@
                 musicPlayer.wavePlayer.Play();
             }
         }
+
+        /// <summary>
+        /// Runs one receiver of a message; its failure is kept so the receivers after it still run.
+        /// </summary>
+        private static void Deliver(ref Exception firstError, Action receiver)
+        {
+            try
+            {
+                receiver();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
     }
 }
